GetUserAccountOrderDetailsHistory can be filtered on course start, course end and registration date, but each filter is a nested DateRange, which is awkward to write in a query string or link. Please let callers also give every bound as a plain parameter: CourseStartFrom, CourseStartTo, CourseEndFrom, CourseEndTo, RegistrationFrom and RegistrationTo. They must filter exactly as the nested ranges do, and requests using only the nested form must keep working. The two forms must never disagree on one request object; if both are given, whichever is set last wins. A serialised request may carry both forms.

The request offers three date filters, CourseStartDateRange, CourseEndDateRange and RegistrationDateRange, and each is a DateRange object with a nullable From and To. That is comfortable in a JSON body or from typed C# code. It is awkward in a URL, where a caller who only wants courses starting after a given day has to spell out an object literal inside one query parameter. Six plain nullable dates would make that a simple name and value.

The need can be met entirely on the request contract. The order repository already reads RegistrationDateRange?.From and RegistrationDateRange?.To, and it tests the course dates against CourseStartDateRange and CourseEndDateRange. If the plain parameters end up in those same ranges, the filtering code needs no knowledge of them. So I want the new members to be views onto the existing ranges, not a second set of filters that somebody has to remember to check.

The obvious alternative is six auto-properties with their own storage, merged with the ranges later. That leaves two sources of truth: a handler reading only the range would silently ignore the plain value, and it would compile without complaint. Another alternative is to flatten the contract and drop DateRange, but that breaks every caller that fills the nested form today. Getters and setters that go through the range avoid both problems, because there is only one stored value for each bound.

For reading, CourseStartFrom simply returns CourseStartDateRange?.From, and the other five follow the same pattern. For writing, each setter builds a range from the new bound and the current opposite bound and assigns it to the range property. Setting CourseStartFrom therefore keeps an existing CourseStartTo, and setting CourseStartTo keeps an existing CourseStartFrom, so the order in which the two arrive does not matter.

I prefer building a new DateRange to changing the existing one in place. DateRange is a mutable class, and a typed caller may well assign one instance to both CourseStartDateRange and CourseEndDateRange. If the CourseStartFrom setter wrote into that shared object, it would move the course end filter as well. With a fresh object, only the range the parameter belongs to changes, and the caller's own instance stays as it was.

Null needs a decision too. If both bounds are null, the small factory on DateRange returns null instead of an empty range. That way, assigning null to CourseStartFrom on a request without a start range leaves CourseStartDateRange null, which is how an unused filter looks today. Clearing the only bound of a range also brings it back to null. The repository's range check treats a null range and a range without bounds alike, so an empty nested range that collapses to null through a setter filters nothing in either case.

Take a query with CourseStartFrom=2015-01-01 and CourseStartTo=2015-06-30. Under the present contract neither name exists on the request, so CourseStartDateRange stays null and the start date does not restrict anything. With the new members, the first setter gives a range of 2015-01-01 to null, and the second turns it into 2015-01-01 to 2015-06-30. If only RegistrationTo=2015-03-31 is sent, RegistrationDateRange goes from null today to a range with no From and a To of 2015-03-31.

Giving both forms for one range is the less tidy case. Suppose CourseStartFrom is set to 2015-01-01 and then CourseStartDateRange is assigned a range holding only To 2015-06-30: the assignment replaces the whole range and the From is gone. In the opposite order the two combine. I accept this as last one wins and say so in the comment on the first range, because a merge independent of order would need the separate storage I am avoiding. The binder probably sets properties in the order the parameters arrive, which is worth confirming.

The new members have to carry DataMember, since the class is a data contract and they would otherwise probably not be bound at all. The consequence is that a typed client that fills a nested range also writes out the matching plain values. They come from the same object, so they agree, and reading them back in any order yields the same bounds. Older clients that send only the nested form never reach the new setters, so their ranges arrive as they do now. The nested property names and types stay put, and I add an ApiMember description to each new parameter so that it can be documented next to the others.

Tests should pin down the mapping for all six names, because a slip between start and end is the easiest mistake in code this repetitive. For each range I would set From and To in both orders and expect the same result, then set one bound to null and check that the other survives, and clear both and expect null. One test should share a DateRange instance between two filters, set a plain value and check that the other filter is untouched. A round trip through the serialiser with only the nested form filled in should return equal bounds, and a request bound from a query string with only plain parameters should show the filled ranges.

@@ -2,7 +2,8 @@
  * Filtered query for a user account's attended-course order history. The request combines optional
  * date ranges and registration levels with a list of extra course fields to include, and the
  * response returns OrderDetail rows together with Person records. UserAccountId also serves as
- * OwnerId and, in string form, as Sid.
+ * OwnerId and, in string form, as Sid. Each bound of a date range can also be given as a plain
+ * parameter, which reads and writes the same DateRange.
  */
 #region
 
@@ -40,16 +41,65 @@
 
         /// <summary>
         /// Each DateRange has two nullable bounds, so a range may give only a start, only an end,
-        /// or neither.
+        /// or neither. The plain From and To parameters below each range are views onto it. If both
+        /// forms are given, the one set last wins.
         /// </summary>
         [DataMember]
         public DateRange CourseStartDateRange { get; set; }
 
         [DataMember]
+        [ApiMember(Name = "CourseStartFrom", DataType = "DateTime", Description = "Same as From in CourseStartDateRange.")]
+        public DateTime? CourseStartFrom
+        {
+            get { return CourseStartDateRange?.From; }
+            set { CourseStartDateRange = DateRange.FromBounds(value, CourseStartTo); }
+        }
+
+        [DataMember]
+        [ApiMember(Name = "CourseStartTo", DataType = "DateTime", Description = "Same as To in CourseStartDateRange.")]
+        public DateTime? CourseStartTo
+        {
+            get { return CourseStartDateRange?.To; }
+            set { CourseStartDateRange = DateRange.FromBounds(CourseStartFrom, value); }
+        }
+
+        [DataMember]
         public DateRange CourseEndDateRange { get; set; }
 
         [DataMember]
+        [ApiMember(Name = "CourseEndFrom", DataType = "DateTime", Description = "Same as From in CourseEndDateRange.")]
+        public DateTime? CourseEndFrom
+        {
+            get { return CourseEndDateRange?.From; }
+            set { CourseEndDateRange = DateRange.FromBounds(value, CourseEndTo); }
+        }
+
+        [DataMember]
+        [ApiMember(Name = "CourseEndTo", DataType = "DateTime", Description = "Same as To in CourseEndDateRange.")]
+        public DateTime? CourseEndTo
+        {
+            get { return CourseEndDateRange?.To; }
+            set { CourseEndDateRange = DateRange.FromBounds(CourseEndFrom, value); }
+        }
+
+        [DataMember]
         public DateRange RegistrationDateRange { get; set; }
+
+        [DataMember]
+        [ApiMember(Name = "RegistrationFrom", DataType = "DateTime", Description = "Same as From in RegistrationDateRange.")]
+        public DateTime? RegistrationFrom
+        {
+            get { return RegistrationDateRange?.From; }
+            set { RegistrationDateRange = DateRange.FromBounds(value, RegistrationTo); }
+        }
+
+        [DataMember]
+        [ApiMember(Name = "RegistrationTo", DataType = "DateTime", Description = "Same as To in RegistrationDateRange.")]
+        public DateTime? RegistrationTo
+        {
+            get { return RegistrationDateRange?.To; }
+            set { RegistrationDateRange = DateRange.FromBounds(RegistrationFrom, value); }
+        }
 
         [DataMember]
         public RegistrationLevel[] RegistrationLevels { get; set; }
@@ -78,6 +128,18 @@
 
         [DataMember]
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Always builds a new range, so an instance shared between filters is never changed.
+        /// Returns null when neither bound is given.
+        /// </summary>
+        internal static DateRange FromBounds(DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null)
+                return null;
+
+            return new DateRange { From = from, To = to };
+        }
     }
 
     [DataContract]
